The quick-search results page builds its title from the "at least one word" terms only. A visitor who searches with all-words terms, an exact phrase or excluded words gets a title that leaves those terms out. If only those term types are used, the title template is filled with an empty string. The title should reflect the whole query, with the term types told apart, so the page shows what was actually searched for. A search that uses only least-one-word terms should keep exactly the title it gets now.

Today PageTitle formats Config<UI>.Current.QuickSearchResultsTitleTemplate with a single argument, this.CurrentSearchRequest.LeastOneWordString. The comment above that line already admits the gap: a search that uses only the other term types formats an empty string into the template. ParseSearchRequest fills four term fields on the SearchRequest: LeastOneWordString, AllWordsString, ExactPhraseString and WithoutWordString. Each missing parameter becomes String.Empty. So the data for a fuller title is already parsed on every read, and the title uses a quarter of it.

What I want is one line of text that holds every term type the visitor used, each marked so the types stay apart. I borrow the familiar query notation. Least-one-word text goes in as typed. Each all-words term gets a "+" prefix. The exact phrase goes in double quotes. Each excluded term gets a "-" prefix. The parts are joined with single spaces. The template keeps one placeholder, and only the value formatted into it changes. That means no configuration or stored setting has to change.

I could have put all four strings into String.Format as extra arguments. That would force a change to the title template in configuration, so that one stays closed. It would also leave the visitor unable to tell which words were excluded and which were required. Building the summary in code keeps the configured template valid as it is.

I expose the summary as its own protected property, SearchTermsSummary, next to PageTitle. The markup can then show the query elsewhere on the page without repeating the rules. PageTitle simply formats that property into the template. The property passes CurrentSearchRequest once to a static builder, BuildSearchTermsSummary. The builder reads all four fields from that one object. CurrentSearchRequest reparses the query string and returns a new object on every read, so reading it once per summary keeps the four parts consistent and avoids three extra parses. This is not a cache; each read of SearchTermsSummary still parses afresh, as CurrentSearchRequest does.

The markers live in private constants: AllWordsTermPrefix "+", WithoutWordTermPrefix "-" and ExactPhraseQuote as a double quote. The separators for splitting term groups live in a static readonly char array holding space and tab. AppendPrefixedTerms splits a term group with StringSplitOptions.RemoveEmptyEntries and prefixes each piece. Runs of spaces therefore never produce a bare "+" or "-". AppendSummaryPart adds a single space before every part except the first. StringBuilder needs System.Text, so that import comes in too.

Least-one-word text is deliberately not split or trimmed. It is appended as-is whenever it is non-empty. For a request that carries only least-one-word terms, the summary is then character for character the same string the title uses today, including odd spacing. That keeps the promise in the task that such titles do not move. If a least-one-word value has trailing spaces and other parts follow, the gap before them can be wider than one space. I accept that small cosmetic effect in exchange for the exact match.

The exact phrase is trimmed before it is quoted, and it is skipped when nothing remains. A phrase parameter of "   " therefore adds no empty pair of quotes. Inner spaces of the phrase stay as typed, since they are part of the phrase.

For example, take a request with least-one-word "red shoes", all-words "leather", exact phrase "size 42" and without-word "kids". Today the template receives "red shoes". With the change it receives: red shoes +leather "size 42" -kids. A second case is a request with only an exact phrase of "summer dress". Today the template receives an empty string. After the change it receives "summer dress" wrapped in double quotes. A request with only least-one-word "lamp" gives "lamp" in both cases.

Edge cases: when every term parameter is missing, all four fields are empty, nothing is appended, and the summary is String.Empty. That matches what the title gets today for a request with no least-one-word terms. An all-words or without-word value made only of spaces and tabs splits into nothing and adds no part. The fields are probably never null, because ParseSearchRequest passes String.Empty as the default to RequestParamParser.InGet. Still, the builder checks with String.IsNullOrEmpty before splitting and guards the phrase, since SearchRequest is settable from elsewhere. A term that already starts with "-" in the all-words group would show as "+-x". That is faithful to the input, and I leave it alone.

The splitting here only decides how the title looks. It does not touch how the search itself treats the terms; the searcher probably splits its inputs by its own rules. If those rules use other separators, the title can group words slightly differently from the searcher. That has no effect on results.

Comments have to follow. The comment inside PageTitle about an empty string being formatted in becomes false, so I rewrite it to describe the summary. The file header currently ends by describing the IAttributeDependentControl members. I add a sentence there saying that PageTitle summarises all four term types of the request. The doc comment on the new property states the notation, so markup authors know what they get.

A test should pin down several things. A request with only least-one-word text yields that exact text, spacing included. The four-part example yields the combined string above, with parts in the fixed order least-one, all-words, phrase, without. Whitespace-only groups and an all-empty request give no stray markers or spaces. A multi-word all-words value such as "a  b" yields "+a +b". Since BuildSearchTermsSummary is static and takes a SearchRequest, these cases can be checked without a running page.

@@ -4,10 +4,11 @@
  * remaining properties parse the query string on demand when read. CurrentPage and
  * CurrentEntitySearchType cache their parsed values behind a sentinel. CurrentSearchRequest
  * instead builds a new SearchRequest on every read, taking its entity type from
- * CurrentEntitySearchType. The IAttributeDependentControl members switch filters on and limit them
- * to customer attributes.
+ * CurrentEntitySearchType. PageTitle summarises all four term types of that request in one line.
+ * The IAttributeDependentControl members switch filters on and limit them to customer attributes.
  */
 using System;
+using System.Text;
 using System.Web.UI.WebControls;
 
 using Core.BLL.Searching;
@@ -39,6 +40,22 @@
         private int currentPage = Int32.MinValue;
         private EntityType currentEntitySearchType = EntityType.All;
         private SearchRequest currentSearchRequest = null;
+        /// <summary>
+        /// Marks each all-words term in the search terms summary.
+        /// </summary>
+        private const string AllWordsTermPrefix = "+";
+        /// <summary>
+        /// Marks each excluded term in the search terms summary.
+        /// </summary>
+        private const string WithoutWordTermPrefix = "-";
+        /// <summary>
+        /// Wraps the exact phrase in the search terms summary.
+        /// </summary>
+        private const string ExactPhraseQuote = "\"";
+        /// <summary>
+        /// Characters that separate the terms of the all-words and without-word groups.
+        /// </summary>
+        private static readonly char[] TermSeparators = new char[] { ' ', '\t' };
 
         #region Properties
 
@@ -90,13 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// All search terms of the request in one line: the least-one-word text as typed, each
+        /// all-words term prefixed with "+", the exact phrase in double quotes and each excluded
+        /// term prefixed with "-". Empty when the request carries no terms.
+        /// </summary>
+        protected string SearchTermsSummary
+        {
+            get
+            {
+                return BuildSearchTermsSummary(this.CurrentSearchRequest);
+            }
+        }
+
         protected string PageTitle
         {
             get
             {
-                // Only the least-one-word terms go into the title; a search that uses only the
-                // other term types formats an empty string into the template.
-                return String.Format(Config<UI>.Current.QuickSearchResultsTitleTemplate, this.CurrentSearchRequest.LeastOneWordString);
+                // The title shows every term type the visitor used; a search that uses only
+                // least-one-word terms formats that text unchanged into the template.
+                return String.Format(Config<UI>.Current.QuickSearchResultsTitleTemplate, this.SearchTermsSummary);
             }
         }        
 
@@ -213,5 +243,45 @@
             };
 		}
 
+		private static string BuildSearchTermsSummary(SearchRequest request)
+		{
+			StringBuilder summary = new StringBuilder();
+			// The least-one-word text keeps its own spacing, so a search that uses only that
+			// term type produces exactly the text that was typed.
+			if (!String.IsNullOrEmpty(request.LeastOneWordString))
+			{
+				AppendSummaryPart(summary, request.LeastOneWordString);
+			}
+			AppendPrefixedTerms(summary, request.AllWordsString, AllWordsTermPrefix);
+			string exactPhrase = (request.ExactPhraseString ?? String.Empty).Trim();
+			if (exactPhrase.Length > 0)
+			{
+				AppendSummaryPart(summary, ExactPhraseQuote + exactPhrase + ExactPhraseQuote);
+			}
+			AppendPrefixedTerms(summary, request.WithoutWordString, WithoutWordTermPrefix);
+			return summary.ToString();
+		}
+
+		private static void AppendPrefixedTerms(StringBuilder summary, string terms, string prefix)
+		{
+			if (String.IsNullOrEmpty(terms))
+			{
+				return;
+			}
+			foreach (string term in terms.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				AppendSummaryPart(summary, prefix + term);
+			}
+		}
+
+		private static void AppendSummaryPart(StringBuilder summary, string part)
+		{
+			if (summary.Length > 0)
+			{
+				summary.Append(' ');
+			}
+			summary.Append(part);
+		}
+
     }
 }
